Queue settings let a single stage override how many times a step is retried, but the limit on consecutive failed steps applies to the whole queue. A stage should be able to set its own limit through an executor property named MaxNumberOfConsecutiveFailedSteps, falling back to the queue-wide value.

Today GetStageMaxRetryAttempts finds the first stage whose Name matches exactly and reads the executor property named by QueueConstants.MaxRetryAttemptsOnStepProperty. It falls back to MaxRetryAttemptsOnStep when there are no stages, no match, or a blank value, and throws ArgumentException for unparsable or negative text. MaxNumberOfConsecutiveFailedSteps gets no such treatment: it is a plain property that the parser overwrites. A stage that is known to be flaky, or one that must never be given up on early, therefore cannot change it without changing it for every stage.

The stage lookup, blank check and parse rules are exactly what the new limit needs, so I do not want to copy them. I will move the body into a private helper that takes the property name and the fallback value. Both the existing retry getter and a new public GetStageMaxConsecutiveFailedSteps will delegate to it. This keeps the two overrides consistent: matching is case-sensitive and first-match, whitespace means "not set", zero is accepted, and a negative or non-numeric value throws. QueueConstants lives elsewhere, so the property name becomes a public constant on this class. Tests and stage configuration can then refer to it. The existing retry method keeps its own null check, so its behaviour and exception for a null stage stay the same. The new method throws ArgumentNullException for a null stage too.

For example, take MaxNumberOfConsecutiveFailedSteps = 3 and stage "A" whose executor sets the new property to "1". Today nothing can read a per-stage value, so 3 applies. With the change, GetStageMaxConsecutiveFailedSteps("A") returns 1, and for an unknown stage "B" it returns 3. The retry path is unchanged: with MaxRetryAttemptsOnStep = 5 and "2" on stage "A", it still returns 2.

Tests should cover the new method in the same cases as the retry method: no stages, no match, blank value, "0", "-1" and "x". The code that enforces the consecutive-failure limit probably still reads the queue-wide property directly. It still has to be switched to the per-stage getter before the override has any effect at run time.

@@ -26,6 +26,11 @@
     public int MaxRetryAttemptsOnStep { get; set; } = 5;
 
     public int MaxNumberOfConsecutiveFailedSteps { get; set; } = 3;
+
+    /// <summary>
+    /// Executor property a stage can set to override MaxNumberOfConsecutiveFailedSteps.
+    /// </summary>
+    public const string MaxNumberOfConsecutiveFailedStepsProperty = "MaxNumberOfConsecutiveFailedSteps";
 
     public bool DeleteProcessedData { get; set; } = true;
 
@@ -95,31 +100,41 @@
             throw new ArgumentNullException(nameof(stage));
         }
 
-        var queueGeneralMaxRetries = MaxRetryAttemptsOnStep;
+        return GetStageLimit(stage, QueueConstants.MaxRetryAttemptsOnStepProperty, MaxRetryAttemptsOnStep);
+    }
 
+    /// <summary>
+    /// Same lookup and validation as GetStageMaxRetryAttempts, reading the executor property named by
+    /// MaxNumberOfConsecutiveFailedStepsProperty and falling back to MaxNumberOfConsecutiveFailedSteps.
+    /// </summary>
+    public int GetStageMaxConsecutiveFailedSteps(string stage) =>
+        GetStageLimit(stage ?? throw new ArgumentNullException(nameof(stage)), MaxNumberOfConsecutiveFailedStepsProperty, MaxNumberOfConsecutiveFailedSteps);
+
+    private int GetStageLimit(string stage, string propertyName, int queueGeneralLimit)
+    {
         if (Stages == null)
         {
-            return queueGeneralMaxRetries;
+            return queueGeneralLimit;
         }
 
         // Uses exact, case-sensitive name matching and takes the first match, so later stages with
         // the same name are ignored. When nothing matches, executor is null and the method falls
         // through to the general limit.
         var executor = Stages.FirstOrDefault(x => x.Name == stage)?.Executor;
-        var stepMaxRetriesString = executor?.GetProperty(QueueConstants.MaxRetryAttemptsOnStepProperty);
+        var stageLimitString = executor?.GetProperty(propertyName);
 
-        if (string.IsNullOrWhiteSpace(stepMaxRetriesString))
+        if (string.IsNullOrWhiteSpace(stageLimitString))
         {
-            return queueGeneralMaxRetries;
+            return queueGeneralLimit;
         }
 
         // Zero is accepted and returned as is; only unparsable or negative values are rejected.
-        if (!int.TryParse(stepMaxRetriesString, out var stepMaxRetries) || stepMaxRetries < 0)
+        if (!int.TryParse(stageLimitString, out var stageLimit) || stageLimit < 0)
         {
             throw new ArgumentException();
         }
 
-        return stepMaxRetries;
+        return stageLimit;
     }
 
     /// <summary>
